The iOS app-open ad manager behaves badly in three related ways.

First, asking for an ad while one is already loading starts a second request. Calling LoadAd and then ShowAdIfAvailable does exactly this, so two ads arrive and the second replaces the first while it may be on screen.

Second, the reload after an ad is dismissed or fails to show presents its result straight away. With a small MinutesBetweenOpenAds, this chains one ad into the next.

Third, a failed load is never retried.

Wanted: only one request in flight at a time, reloads that only refill the cache, and bounded automatic retries after load failures.

Today LoadAd always does the same thing. It clears AppOpenAd, sets IsLoadingAd and sends a request. In the completion block it stores the ad, stamps _loadTime, reports MOnAppOpenAdLoaded and calls ShowAds unconditionally. Nothing in LoadAd looks at IsLoadingAd before sending. ShowAdIfAvailable decides between loading and showing only through IsAdAvailable. That is false the whole time a load is in flight, because AppOpenAd was nulled at the start of the load.

So the sequence LoadAd followed at once by ShowAdIfAvailable, which one of the consent paths of the program makes, sends two requests. Both completion blocks build a MyAppOpenAd and both call ShowAds. If the first one presents, the second block overwrites AppOpenAd with a fresh wrapper while the first is on screen. It is also then held back by the throttle, because _lastShowAds was just set. The manager ends up holding an ad it never showed while a different one is being presented.

The second weakness is in the delegate callbacks. DidFailToPresentFullScreenContent and AdDidDismissFullScreenContent both call LoadAd, and that load ends in ShowAds. The existing comment admits the presentation is only "normally held back by the throttle". CanShowANewOpenAd compares elapsed minutes strictly against MinutesBetweenOpenAds.

With MinutesBetweenOpenAds at 0, any positive elapsed time passes. The ad reloaded after a dismissal is presented the moment it arrives, and that repeats after every dismissal. With a setting of 3 and a user who leaves an ad open for 4 minutes, the same thing happens once. The purpose of that reload is to have an ad ready for the next ShowAdIfAvailable, not to show one now. The two purposes need to be told apart.

The third weakness is that both failure branches of the completion block, the NSError one and the null-ad one, just report MOnAppOpenFailedToLoad and stop. A transient network failure at launch leaves the manager empty until something calls ShowAdIfAvailable again, and that may not happen for a whole session.

I keep the public LoadAd() with its current meaning, "load and present when ready", as a thin wrapper over a private LoadAd(bool showWhenLoaded). The callers keep compiling and keep getting a presentation when they call it. The two delegate callbacks switch to LoadAd(false).

A new _showWhenLoaded field carries the intent across the asynchronous gap. The completion block calls ShowAds only if the flag is set, and clears it as it does so. When ShowAds is then throttled, the ad stays cached exactly as it does today, and the flag does not linger to trigger a surprise presentation later.

To make one request at a time work, the private LoadAd checks IsLoadingAd and the pending retry timer before sending anything. If either is active, it only ORs its own showWhenLoaded into the flag and returns. A preload never cancels a show request that is already waiting, while a show request upgrades a preload.

ShowAdIfAvailable needs no new branching. It already calls LoadAd when no ad is available, and that call now folds into the running request. I only add a comment there saying so.

The actual request moves into a private StartLoad. It still drops the old ad, clears IsShowingAd and sets IsLoadingAd, so a public LoadAd call keeps replacing the cached ad as before.

Adding the IsLoadingAd guard exposes a latent bug that was harmless until now. When CaltaFen.GetRequest returns null, IsLoadingAd is set to true and never cleared. Today nothing in this class reads the field, but with the guard every later load would be refused forever. So StartLoad gains an else branch that resets IsLoadingAd and drops the show request.

For retries I considered simply calling LoadAd again from the failure branches. That would hammer the ad server in a tight loop while offline, and it would also count as a fresh cycle each time. Instead a ScheduleRetry method runs from both failure branches. It waits BaseRetryDelay (2 seconds) times two to the power of _failedLoadAttempts, increments the counter, and after MaxLoadRetries (5) retries gives up and drops any pending show. A run of failures therefore retries after 2, 4, 8, 16 and 32 seconds, and after the sixth failed load nothing more is scheduled.

The counter is reset by a successful load. It is also reset when the private LoadAd starts a new cycle with nothing in flight, so a later ShowAdIfAvailable after exhaustion gets a full set of retries again. The retry itself calls StartLoad directly, so it does not reset the counter. ScheduleRetry and the timer body both re-check AreOpenAdsEnabled and IsEnabled, so disabling ads during a backoff stops the chain.

For the delay I use an NSTimer from Foundation, which the class already imports, rather than pulling in a threading or UI dispatch library. The ad SDK probably invokes the completion block on the main thread, but I do not want to depend on that. So I create the timer unscheduled and add it to NSRunLoop.Main in the common modes, which makes it fire on the main thread like the other callbacks. _retryTimer is non-null exactly while a retry is pending and is cleared first thing when it fires. That also lets LoadAd treat "waiting to retry" like "loading".

The file header and the comments in the callbacks currently say every load tries ShowAds and that the throttle normally holds back the post-dismissal presentation. Both become false, so I rewrite them. I also document the new fields.

To trace the first example under the new lines: LoadAd() sends one request with the flag set. ShowAdIfAvailable then finds IsLoadingAd true and only re-sets the flag. One ad arrives and ShowAds runs once. To trace the second: after a dismissal with MinutesBetweenOpenAds at 0, LoadAd(false) caches the new ad and nothing is presented until the next ShowAdIfAvailable.

Tests should pin down several things. Calling LoadAd twice, or LoadAd then ShowAdIfAvailable, produces a single request. A dismissal reload with MinutesBetweenOpenAds at 0 does not present. The retry delays run 2, 4, 8, 16 and 32 seconds and stop after five retries. A ShowAdIfAvailable during a backoff wait presents when the retry succeeds. A null request leaves IsLoadingAd false. A success resets the attempt counter.

@@ -1,10 +1,13 @@
 /*
  * Manages a single iOS app-open ad: ShowAdIfAvailable checks the enable flags, consent and whether
- * an ad is already showing, then either presents a cached, unexpired ad or calls LoadAd. A
- * successful load stores the ad with its load time and immediately tries ShowAds. ShowAds also
+ * an ad is already showing, then either presents a cached, unexpired ad or calls LoadAd. Only one
+ * load runs at a time; a call made while one is in flight only asks for its result to be shown.
+ * A successful load stores the ad with its load time and tries ShowAds when a show was asked
+ * for. A failed load is retried with a doubling delay, up to MaxLoadRetries times. ShowAds also
  * requires MinutesBetweenOpenAds to have passed since the last presentation. When a presentation
- * fails or is dismissed, the delegate callbacks clear the cached ad and start a new load, so the
- * cycle repeats. Each outcome is reported to the owning CaltaFen through its MOnAppOpen methods.
+ * fails or is dismissed, the delegate callbacks clear the cached ad and start a new load that
+ * only refills the cache. Each outcome is reported to the owning CaltaFen through its MOnAppOpen
+ * methods.
  */
 using Foundation;
 using MT.GMA.iOS;
@@ -31,6 +34,22 @@
         /// passes.
         /// </summary>
         private DateTime _lastShowAds;
+        /// <summary>
+        /// Whether the ad of the current load should be presented as soon as it arrives. Reloads
+        /// after a dismissal or a failed presentation leave it false, so they only refill the cache.
+        /// </summary>
+        private bool _showWhenLoaded;
+        /// <summary>
+        /// Consecutive failed loads in the current cycle. Reset by a successful load or by a
+        /// LoadAd call that finds no request in flight.
+        /// </summary>
+        private int _failedLoadAttempts;
+        /// <summary>
+        /// Pending retry after a failed load, or null when none is scheduled.
+        /// </summary>
+        private NSTimer _retryTimer;
+        private const int MaxLoadRetries = 5;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
         private readonly string _openAdsId;
         /// <summary>
         /// Only one ad is held at a time, and a new load replaces it.
@@ -63,6 +82,8 @@
 
             if (!IsAdAvailable())
             {
+                // If a load is already in flight or waiting to retry, this starts nothing and
+                // only marks that its result should be shown.
                 LoadAd();
             }
             else
@@ -72,12 +93,38 @@
         }
 
         /// <summary>
-        /// Load an app open ad.
-        /// </summary>
-        public void LoadAd()
+        /// Load an app open ad and present it as soon as it has loaded.
+        /// </summary>
+        public void LoadAd() => LoadAd(true);
+
+        /// <summary>
+        /// Load an app open ad. Only one request runs at a time: a call made while a load is in
+        /// flight or a retry is pending starts nothing and only records whether the result should
+        /// be presented. When showWhenLoaded is false the ad is just cached for a later
+        /// ShowAdIfAvailable.
+        /// </summary>
+        private void LoadAd(bool showWhenLoaded)
         {
             if (!_caltaFen.AreOpenAdsEnabled || !_caltaFen.IsEnabled || _openAdsId is null)
                 return;
+
+            if (IsLoadingAd || _retryTimer != null)
+            {
+                // A preload never cancels a show request that is already waiting.
+                _showWhenLoaded |= showWhenLoaded;
+                return;
+            }
+
+            _showWhenLoaded = showWhenLoaded;
+            _failedLoadAttempts = 0;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Sends a single load request. Failures are retried through ScheduleRetry.
+        /// </summary>
+        private void StartLoad()
+        {
 
             // The old ad is dropped before the request, so IsAdAvailable stays false until the
             // callback stores a new one.
@@ -96,6 +143,7 @@
                         AppOpenAd = null;
                         
                         _caltaFen.MOnAppOpenFailedToLoad(error);
+                        ScheduleRetry();
 
                         return;
                     }
@@ -108,6 +156,7 @@
                         AppOpenAd = null;
 
                         _caltaFen.MOnAppOpenFailedToLoad(new NSError());
+                        ScheduleRetry();
 
                         return;
                     }
@@ -117,14 +166,58 @@
                     AppOpenAd = new MyAppOpenAd(ad, _caltaFen, this);
                     IsLoadingAd = false;
                     _loadTime = DateTime.Now;
+                    _failedLoadAttempts = 0;
 
                     _caltaFen.MOnAppOpenAdLoaded();
 
-                    // The ad is shown as soon as it loads, subject to the throttle and expiry
-                    // checks in ShowAds.
-                    ShowAds();
+                    // The ad is shown as soon as it loads only when a show was asked for, subject
+                    // to the throttle and expiry checks in ShowAds. Otherwise it stays cached.
+                    if (_showWhenLoaded)
+                    {
+                        _showWhenLoaded = false;
+                        ShowAds();
+                    }
                 });
             }
+            else
+            {
+                // Without a request nothing is in flight, so a later call may try again.
+                IsLoadingAd = false;
+                _showWhenLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules another load after a failure. The delay starts at BaseRetryDelay and doubles
+        /// with every consecutive failure; after MaxLoadRetries retries it gives up. A pending
+        /// show request survives the retries and is dropped when they run out.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (!_caltaFen.AreOpenAdsEnabled || !_caltaFen.IsEnabled || _failedLoadAttempts >= MaxLoadRetries)
+            {
+                _showWhenLoaded = false;
+                return;
+            }
+
+            var delaySeconds = BaseRetryDelay.TotalSeconds * Math.Pow(2, _failedLoadAttempts);
+            _failedLoadAttempts++;
+
+            // The timer is added to the main run loop so it fires regardless of the thread the
+            // load callback runs on.
+            _retryTimer = NSTimer.CreateTimer(delaySeconds, false, timer =>
+            {
+                _retryTimer = null;
+
+                if (!_caltaFen.AreOpenAdsEnabled || !_caltaFen.IsEnabled)
+                {
+                    _showWhenLoaded = false;
+                    return;
+                }
+
+                StartLoad();
+            });
+            NSRunLoop.Main.AddTimer(_retryTimer, NSRunLoopMode.Common);
         }
 
         private void ShowAds()
@@ -162,10 +255,10 @@
             AppOpenAd = null;
             IsShowingAd = false;
 
-            // Reloading here keeps an ad ready for the next ShowAdIfAvailable. Because
-            // _lastShowAds was set at the last presentation, the load callback's ShowAds is
-            // normally held back by the throttle.
-            LoadAd();
+            // Reloading here keeps an ad ready for the next ShowAdIfAvailable. The reload only
+            // caches the ad, so a failed or finished presentation never chains straight into
+            // another one, whatever MinutesBetweenOpenAds is set to.
+            LoadAd(false);
         }
 
         public override void AdDidDismissFullScreenContent(GADFullScreenPresentingAd ad)
@@ -175,7 +268,7 @@
             AppOpenAd = null;
             IsShowingAd = false;
 
-            LoadAd();
+            LoadAd(false);
         }
         public override void AdDidRecordClick(GADFullScreenPresentingAd ad) => _caltaFen.MOnAppOpenClicked();
         public override void AdDidRecordImpression(GADFullScreenPresentingAd ad) => _caltaFen.MOnAppOpenImpression();
